The conversion of the device communication settings into the message library's type says the same things several times over. Every path in the copy table is written out twice, once per column, although both sides always match, so a typo in one column would point a setting at the wrong place. The message library's types are also spelled with their full namespace in the body, which makes the declaration and both SSL protocol casts hard to read and compare. Please remove this repetition. The converted result must stay exactly as it is today.

ToMessage describes its copy as a two-column string table with three rows: the send, receive and function-version settings. In every row the two columns hold the same text, so six literals carry three facts. Nothing in the table says that the match is intended, and a reader has to compare long strings pairwise to see it. If someone renames a member and changes only one column, the code still compiles, because these are plain strings. The mistake would then only show up, if at all, when the copy runs.

The second repetition is in the type names. The method already returns Messages.DeviceCommunicationSetting through the alias, yet the result variable spells out the complete namespace twice on one line for that very type. The two SslProtocolType casts do likewise with the ServerSettingNS type, and there the part that differs, send against receive, sits at the far ends of a very long line. The declaration can simply use the existing alias. The enum type lives in a different namespace from the one Messages stands for, so it needs an alias of its own, MessageSslProtocolType, next to the existing one.

For the table I want each path written once and the pairing done by code. A small private method, CreateSamePathParameters, takes the paths and fills both columns from each. I keep the complete dotted paths at the call instead of passing a root name and three member names: the shared prefix would go away too, but a search for DeviceCommunicationSetting.SendSetting would then find nothing here. I also leave the table as a local that is built on every call. Holding it in a static field would share one array between calls, and I would first have to check that CopyValue never writes to it.

I considered going further and folding the send and receive assignments into one helper. That would need a parameter type covering both settings, and although they are probably the same type on each side, these lines do not establish it. The gain would be small anyway, since with the alias each assignment is one short line. So the two blocks keep their shape, the null rule around them is untouched, and the comment about the two enum definitions having to line up value for value stays true, because it is still a plain cast to the same type.

Concretely, the present initializer yields a 3 by 2 array whose first row is "DeviceCommunicationSetting.SendSetting" in column 0 and the same text in column 1. With the helper, three arguments give new string[3, 2], and for i equal to 0 both cells receive that same string. The receive path lands in row 1 and the function-version path in row 2, so the order is kept as well. CopyTo still gets true, the table, the input and the result, in that order. As another example, an input whose ReceiveSetting is null skips the receive cast today and goes on skipping it.

The edge cases are few. The helper sizes its array from paths.Length, so a fourth setting later means one more argument and nothing else. It only suits rows whose two sides agree; should the libraries ever name a member differently, that row needs a real pair again, and the word SamePath in the name is there to make the limit plain. The helper is private and the signature of ToMessage does not move, so callers have nothing to adapt to.

A test should pin the conversion from the outside: an input with send, receive and function-version settings filled, asserting that all three arrive and that each SslProtocolType carries the same numeric value as its source. Giving send and receive different protocol values would catch a mix-up between the two casts. A second case with ReceiveSetting null should assert that the call completes and the send side is still converted. Both ought to hold before and after this work, which is the point of it.

@@ -8,6 +8,7 @@
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS;
 using Messages = DRADEVIO.OpenAPISDK.MessagePullBrowser1_0Library.IF.DeviceCommunicationSettingNS;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessagePullBrowser1_0Library.IF.ServerSettingNS.SslProtocolType;
 using System;
 using System.Collections.Generic;
 
@@ -32,15 +33,13 @@
         public static Messages.DeviceCommunicationSetting ToMessage(DeviceCommunicationSetting input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DeviceCommunicationSetting.SendSetting","DeviceCommunicationSetting.SendSetting"},
-                    {"DeviceCommunicationSetting.ReceiveSetting","DeviceCommunicationSetting.ReceiveSetting"},
-                    {"DeviceCommunicationSetting.FunctionVersionSetting","DeviceCommunicationSetting.FunctionVersionSetting"}
-                };
+            string[,] copyParameters = CreateSamePathParameters(
+                "DeviceCommunicationSetting.SendSetting",
+                "DeviceCommunicationSetting.ReceiveSetting",
+                "DeviceCommunicationSetting.FunctionVersionSetting");
 
             //帳票出力用アプリ登録
-            DRADEVIO.OpenAPISDK.MessagePullBrowser1_0Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting result = new DRADEVIO.OpenAPISDK.MessagePullBrowser1_0Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+            Messages.DeviceCommunicationSetting result = new Messages.DeviceCommunicationSetting();
 
             //コピー
             new CopyValue().CopyTo(true, copyParameters, input, result);
@@ -51,15 +50,31 @@
             {
                 // The value is cast rather than taken from the table, so the two SslProtocolType
                 // definitions must line up value for value for the setting to keep its meaning.
-                result.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser1_0Library.IF.ServerSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                result.SendSetting.SslProtocolType = (MessageSslProtocolType)input.SendSetting.SslProtocolType;
             }
             if(input.ReceiveSetting != null)
             {
                 // Same cast for the receive side, under the same null rule as the send side.
-                result.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser1_0Library.IF.ServerSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                result.ReceiveSetting.SslProtocolType = (MessageSslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
 
             return result;
         }
+        /// <summary>
+        /// コピー元とコピー先のパスが同じコピーパラメータの作成
+        /// </summary>
+        /// <param name="paths">コピー元とコピー先で共通のパス</param>
+        /// <returns>コピーパラメータ</returns>
+        private static string[,] CreateSamePathParameters(params string[] paths)
+        {
+            string[,] copyParameters = new string[paths.Length, 2];
+            for(int i = 0; i < paths.Length; i++)
+            {
+                copyParameters[i, 0] = paths[i];
+                copyParameters[i, 1] = paths[i];
+            }
+
+            return copyParameters;
+        }
     }
 }
